A keyword filter record holds a number, a client group and a negative flag, but nothing here says what they mean together. Every user of the class has to work out for itself that an unsaved filter has no effect and that a negative one pushes aside all other matches.

The class should state a filter's effect (none, normal or negative), reduce a list of matched filters to those that count for a given client group, and signal when the effect changes. Loading or clearing a filter must signal at most once, with settled values. Existing properties, and the data they expose, stay as they are.

The class carries three values of its own: the running number, the foreign key to the client group and the negative flag. Each has a setter that hands the field to SetProperty and does nothing more. The rule that connects them exists only in words: the summary on the flag says that a negative filter removes all other assignments. No code here turns that sentence into a result, so the meaning has to be rebuilt wherever filters are evaluated.

That rebuilding does happen. The settings model for document filters compares the running number with 1 in several places and reads the negative flag separately. Each check is small, but they only give the right answer in combination. A filter with number 0 and the flag set to true is not an active negative filter, because it has not been stored yet. Code that looks at the flag alone gets that case wrong, and nothing in this class warns about it.

So I want one place that answers what a filter does. Three outcomes are enough: no effect, normal and negative. A small enum expresses that better than a second boolean, because two booleans allow combinations that mean nothing. The number is tested first with the same below-1 comparison the settings model uses, and the flag counts only after that.

The second piece is the precedence among several matches. When a document hits more than one keyword, the evaluation should take the filters of one client group, drop those without effect, and keep only the negative ones if there are any. Otherwise all the normal ones remain. I make this a static method that takes the matches and the group number, because the answer belongs to a set of filters and not to a single instance. It returns a new list and leaves the one passed in untouched.

I considered letting the list overload of CopyFrom do this, since it already receives a list. It ends in CopyFrom(liste[0]), so it simply takes the first element, and callers pass it query results today. Making it pick by precedence would silently change which filter they end up with. Its job is to load a record, and it should keep doing only that.

A concrete list shows the difference. Take filter 3 in group 5 as normal, filter 4 in group 5 as negative, filter 9 in group 6 as negative, and an unsaved filter with number 0 in group 5 whose flag is true. Under the present lines the only thing this class does with such a list is copy filter 3. Under the new rule, asking for group 5 gives just filter 4: number 9 belongs elsewhere, number 0 has no effect, and number 4 displaces number 3. Asking for group 6 gives filter 9.

The group has to be an explicit argument. The summary on the flag speaks of all other assignments without naming a scope, and a list that mixes groups would otherwise let a negative filter of one client group suppress matches of another. I extend that summary so that it names the scope. The group number is compared for equality only. A filter whose group is still 0 therefore appears only when 0 is asked for; I do not treat 0 as "valid everywhere", because nothing here suggests that meaning.

The third piece is the signal. The obvious choice in a bindable class is another public property with its own change notification. I decide against it because objects of this type probably pass through a serializer on their way to and from the service, and a further readable property could turn up in that data. A method for the current effect plus an ordinary event keeps the set of properties exactly as it is. The price is that XAML cannot bind to the effect directly, which I accept, since the need is mainly in model code.

The event needs care while a record is being loaded. Both Clear and CopyFrom assign the number first, then the group, then the flag. Suppose an empty instance takes over filter 8 of group 5 with the flag set. After the first assignment the instance has number 8 and the flag still false, which looks like a normal filter; only the third assignment makes it negative. Signalling from each setter would announce normal and then negative, although the instance was never meant to be a normal filter.

Reordering the assignments does not cure this. With the flag first, loading filter 8 into an empty instance is clean, but clearing negative filter 7 then passes through number 7 with the flag false, again a false normal. Reordering would also change the sequence of property notifications that existing observers get. So I keep the order and route both methods through one private helper that holds the signal back until all three values are in place. Loading filter 8 then raises the event once, with negative, and clearing filter 7 raises it once, with no effect.

The hold is released in a finally block, because SetProperty may run foreign handlers and one of them could throw. If that happens, later changes must still be able to signal. For the same reason the effect is computed from the current values on every call, and the stored field only remembers what was last announced. A handler on an individual property that asks for the effect in the middle of a load still sees the intermediate values; only the new event promises a settled state, and its comment says so.

The comparison with the last announced effect also keeps things quiet. Switching from normal filter 7 to normal filter 8 raises nothing, since the effect is the same, while the number still goes through SetProperty as before. The constructor calls Clear, and that is harmless: the remembered value starts at the enum's first member, no effect, which is also what number 0 yields. The group setter needs no call of its own, because the group decides where a filter counts and not what it does.

Tests should pin the effect for numbers 0 and 1 with the flag in both positions, and the four-filter list above for groups 5 and 6. A null list and a list containing a null entry should give an empty result and a skipped entry. For the event, I would count how often it fires when a negative filter is loaded into an empty instance, when it is cleared again, and when the flag is toggled on a stored and on an unsaved filter: once, once, once and not at all. A last check should confirm that the list overload of CopyFrom still takes the first element even when a negative one follows.

@@ -1,8 +1,19 @@
 using privoRo.Global;
+using System;
 using System.Collections.Generic;
 
 namespace privoRo.Lohn.Dokumenttyp
 {
+    /// <summary>
+    /// Wirkung eines Stichwortfilters auf die automatische Zuordnung
+    /// </summary>
+    public enum StichwortFilterWirkung
+    {
+        Keine,
+        Normal,
+        Negativ
+    }
+
     /// <summary>
     /// Verwaltung von Stichworten, anhand derer eine automatische Zuordnung von Dokumenten zu Personalakteneinträgen erfolgt
     /// </summary>
@@ -11,6 +22,13 @@
         private int _bridalorStichwortFilterLfdNr;
         private int _fkBridalorMandantGruppeLfdNr;
         private bool _isNegativfilter;
+        private bool _isWertuebernahme;
+        private StichwortFilterWirkung _gemeldeteWirkung;
+
+        /// <summary>
+        /// Wirkung des Filters hat sich geändert (beim Laden und Leeren erst nach Übernahme aller Werte)
+        /// </summary>
+        public event EventHandler WirkungChanged;
 
         /// <summary>
         /// Konstruktor
@@ -30,10 +48,8 @@
             // The inherited designation fields are reset first, so Clear leaves no text from an
             // earlier filter behind.
             ClearBezeichnung();
-            BridalorStichwortFilterLfdNr = 0;
-            FkBridalorMandantGruppeLfdNr = 0;
             // False is the default, so a new filter is a normal filter and not a negative one.
-            IsNegativfilter = false;
+            SetWerte(0, 0, false);
         }//Clear()
 
         /// <summary>
@@ -54,9 +70,7 @@
             // are copied below.
             base.CopyFrom(source);
 
-            BridalorStichwortFilterLfdNr = source.BridalorStichwortFilterLfdNr;
-            FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
-            IsNegativfilter = source.IsNegativfilter;
+            SetWerte(source.BridalorStichwortFilterLfdNr, source.FkBridalorMandantGruppeLfdNr, source.IsNegativfilter);
         }//CopyFrom()
 
         /// <summary>
@@ -77,6 +91,73 @@
         }//CopyFrom()
 
         /// <summary>
+        /// Wirkung des Filters anhand der aktuellen Werte ermitteln
+        /// </summary>
+        public StichwortFilterWirkung ErmittleWirkung()
+        {
+            // A number below 1 marks an unsaved filter, whose negative flag has no meaning yet.
+            if (BridalorStichwortFilterLfdNr < 1)
+            {
+                return StichwortFilterWirkung.Keine;
+            }
+
+            return IsNegativfilter ? StichwortFilterWirkung.Negativ : StichwortFilterWirkung.Normal;
+        }//ErmittleWirkung()
+
+        /// <summary>
+        /// Aus allen zutreffenden Filtern diejenigen ermitteln, die für eine BridalorMandantGruppe wirksam sind
+        /// </summary>
+        /// <param name="treffer">Zutreffende Filter</param>
+        /// <param name="mandantGruppeLfdNr">Laufende Nummer BridalorMandantGruppe</param>
+        public static List<DataBridalorStichwortFilter> ErmittleWirksameFilter(List<DataBridalorStichwortFilter> treffer, int mandantGruppeLfdNr)
+        {
+            var wirksam = (treffer ?? new List<DataBridalorStichwortFilter>()).FindAll(f => f != null
+                && f.FkBridalorMandantGruppeLfdNr == mandantGruppeLfdNr
+                && f.ErmittleWirkung() != StichwortFilterWirkung.Keine);
+
+            // Negative filters displace all normal ones of the same group.
+            var negativ = wirksam.FindAll(f => f.IsNegativfilter);
+            return negativ.Count > 0 ? negativ : wirksam;
+        }//ErmittleWirksameFilter()
+
+        /// <summary>
+        /// Alle Werte gemeinsam übernehmen
+        /// </summary>
+        private void SetWerte(int lfdNr, int mandantGruppeLfdNr, bool isNegativfilter)
+        {
+            // The setters run one after the other, so the effect is only reported once all values
+            // are in place.
+            _isWertuebernahme = true;
+            try
+            {
+                BridalorStichwortFilterLfdNr = lfdNr;
+                FkBridalorMandantGruppeLfdNr = mandantGruppeLfdNr;
+                IsNegativfilter = isNegativfilter;
+            }
+            finally
+            {
+                _isWertuebernahme = false;
+            }
+
+            MeldeWirkung();
+        }//SetWerte()
+
+        /// <summary>
+        /// Geänderte Wirkung melden
+        /// </summary>
+        private void MeldeWirkung()
+        {
+            StichwortFilterWirkung wirkung = ErmittleWirkung();
+            if (_isWertuebernahme || wirkung == _gemeldeteWirkung)
+            {
+                return;
+            }
+
+            _gemeldeteWirkung = wirkung;
+            WirkungChanged?.Invoke(this, EventArgs.Empty);
+        }//MeldeWirkung()
+
+        /// <summary>
         /// Laufende Nummer BridalorStichwortFilter
         /// </summary>
         public int BridalorStichwortFilterLfdNr 
@@ -89,6 +170,7 @@
             set 
             {
                 this.SetProperty(ref _bridalorStichwortFilterLfdNr, value);
+                MeldeWirkung();
             } 
         }
 
@@ -109,7 +191,8 @@
         }
 
         /// <summary>
-        /// Negativfilter (filtert alle anderen Zuordnungen heraus)
+        /// Negativfilter (filtert alle anderen Zuordnungen derselben BridalorMandantGruppe heraus,
+        /// siehe ErmittleWirksameFilter)
         /// </summary>
         public bool IsNegativfilter
         {
@@ -123,6 +206,7 @@
                 // SetProperty on the base class receives the field by reference, so all changes go
                 // through the binding base.
                 this.SetProperty(ref _isNegativfilter, value);
+                MeldeWirkung();
             }
         }
     }//class DataBridalorStichwortFilter
